Achievements that do not award immediately keep their awards in a pending count "until the player claims it", but there is no way to claim. Nothing in the framework ever gives those awards or clears the count. So a non-immediate achievement piles up awards the player can never receive. Each game would have to reach into the data and call the award hook by hand. The framework should let a single achievement, one achievement by name, or all achievements have their pending awards claimed. Callers should learn how many awards were given and be able to ask what is waiting to be claimed.

The base class has two ways to deliver an award. TargetReached always bumps m_TargetReachedCount, m_TotalReachedCount and m_RemainedAwardCount and stamps m_LastReachedTime. When m_ImmediatlyAward is set, it then calls the abstract _GiveAllAwards and sets m_RemainedAwardCount back to 0. When the flag is clear, the count just grows. The class comment promises the player can claim it later, but neither the base class nor the manager has any path that calls _GiveAllAwards for a pending count. That hook is protected, so outside code cannot reach it either.

Take a non-immediate daily achievement that is reached on two different days. After the second day its data reads m_TargetReachedCount 1, m_TotalReachedCount 2 and m_RemainedAwardCount 2. With the present lines nothing ever changes that 2. The export writes it, the store saves it, the import restores it, and the player never gets anything. That is the gap I want to close.

I add the claim to the base class first, because only the base class may call _GiveAllAwards. ClaimAwards reads m_RemainedAwardCount. If it is zero or less, it returns 0 and does not touch the hook. Otherwise it gives the awards and zeroes the count through the same routine TargetReached uses, then returns how many awards were given. For the example above, the first ClaimAwards returns 2 and calls _GiveAllAwards once while the count still reads 2. The count then drops to 0. A second ClaimAwards returns 0 and gives nothing. m_TargetReachedCount and m_TotalReachedCount are untouched, so claiming never makes a daily achievement reachable again and never loses history.

The "give, then zero" step is now in two places, so I pull it into a private _GiveRemainedAwards. TargetReached calls that helper instead of its two inline lines. I deliberately do not have TargetReached call ClaimAwards. ClaimAwards skips the hook when the count is not positive, and an imported negative count could then change what an immediate reach does today. Calling the helper unconditionally keeps the immediate path exactly as it is. An immediate reach still bumps the count to at least 1 in the usual case, calls _GiveAllAwards once and leaves the count at 0.

I order the helper so that _GiveAllAwards runs before the count is cleared. The subclasses' implementations very probably read m_RemainedAwardCount to decide how much to give. In the immediate path the hook has always seen the count before it was zeroed. For a claim it should see the full pending count in the same way. I write this contract on _GiveAllAwards so subclass authors know the count is still set when they are called and is reset right after.

Why not hand out one award per call? _GiveAllAwards is the only abstract method the subclasses implement, and its name and current use both mean "give what is pending". A one-at-a-time claim would need a second abstract method, which would break every existing subclass. Claiming everything at once fits the hook that already exists.

Next come the read-only questions a UI will ask. GetRemainedAwardCount returns the pending count, and HasRemainedAwards says whether anything can be claimed. An immediate achievement normally answers 0 and false, since its count is cleared as soon as it is reached. I state that in the comments rather than special-casing the flag. If such an achievement imports a leftover positive count, claiming it is the right way to clear it.

The manager is how the game talks to achievements: it adds them, finds them by name and feeds them events. So it gets the matching operations. ClaimAwards with a name finds the achievement through GetAchievement and returns 0 for an unknown name instead of throwing. This matches how GetAchievement answers null for a missing name. ClaimAllAwards walks m_Achievements in list order and adds up what each claim returns. GetRemainedAwardCount sums the positive pending counts. GetClaimableAchievements returns a new list of the achievements that currently have something to claim, so a reward screen can show them without changing anything.

A claim changes m_CurrentData, so I check how it fits the change tracking. CheckChanged compares the current data with what ApplyChanges last took. After a claim m_RemainedAwardCount differs from the applied copy, so the next CheckChanged sets m_Changed. The store code then sees the achievement as changed and exports it. The claim is persisted through the existing five-int export with no format change, because the pending count already sits at offset + 1.

I leave m_OldData alone in the claim paths. Its comment defines it as the data before the last CheckAchievement of the manager or the last ApplyChanges. Other code probably compares it with the current data to spot fresh reaches. If a claim overwrote it, that comparison would change meaning, and a claim is not a reach.

I also leave the manager's CheckAchievement and the daily reset logic as they are. Claiming is independent of reachability. IsTargetReachable looks only at m_TargetReachedCount, and CheckResetReached clears only that field, so a daily achievement can be reached again the next day while its older awards are still waiting. Pending awards from several days simply add up until claimed.

Several comments need updating. The class summary now names the claim. The m_RemainedAwardCount field and the m_ImmediatlyAward flag get short summaries explaining how each relates to claiming. The manager gets a summary too. None of the existing public members change signature, and nothing a current caller does behaves differently. The only additions are new public methods on both classes.

A test, using the existing daily test achievement with m_ImmediatlyAward set to false, should pin down the following. After one reach, HasRemainedAwards is true and the manager's GetRemainedAwardCount is 1. ClaimAwards returns 1, calls the award hook exactly once, and leaves the pending count at 0 with m_TotalReachedCount still 1. A second claim returns 0 without calling the hook. ClaimAllAwards over a mix of immediate and non-immediate achievements returns only the non-immediate total. ClaimAwards with an unknown name returns 0. After a claim, CheckChanged reports m_Changed as true until ApplyChanges runs. Finally, an immediate achievement's reach still calls the hook once, exactly as it does now.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// An achievement: reached when CheckAchievement accepts a game event. Each reach adds one
 	/// award, given at once (m_ImmediatlyAward) or kept in m_RemainedAwardCount until the player
-	/// claims it. A daily achievement can be reached once a day.
+	/// claims it with ClaimAwards (or through the manager's ClaimAwards / ClaimAllAwards).
+	/// A daily achievement can be reached once a day; claiming does not change that.
 	/// </summary>
 	public abstract class CLHSAchievementBase
 	{
@@ -22,6 +23,9 @@
 			/// Reaches since the last reset (daily achievements reset it each day).
 			/// </summary>
 			public int			m_TargetReachedCount = 0;
+			/// <summary>
+			/// Awards reached but not given yet; ClaimAwards gives them and sets this to 0.
+			/// </summary>
 			public int			m_RemainedAwardCount = 0;
 			public int			m_TotalReachedCount = 0;
 			public DateTime		m_LastReachedTime = DateTime.MinValue;
@@ -47,6 +51,10 @@
 		public string					m_Name;
 		public string					m_Title;
 		public int						m_TargetScore = 0;
+		/// <summary>
+		/// True: each reach gives its award at once, so nothing is left to claim.
+		/// False: awards are kept in m_RemainedAwardCount until ClaimAwards.
+		/// </summary>
 		public bool						m_ImmediatlyAward = true;
 		public EResetReachedType		m_ResetReachedType = EResetReachedType.TYPE_NONE;
 
@@ -82,6 +90,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Gives the awards counted in m_CurrentData.m_RemainedAwardCount. The count is still set
+		/// while this runs and is reset to 0 right after.
+		/// </summary>
 		protected abstract void _GiveAllAwards();
 
 		/// <summary>
@@ -90,6 +102,22 @@
 		public bool IsTargetReachable()
 		{
 			return m_CurrentData.m_TargetReachedCount == 0;
+		}
+
+		/// <summary>
+		/// Number of awards kept for the player (0 for an immediate achievement once reached).
+		/// </summary>
+		public int GetRemainedAwardCount()
+		{
+			return m_CurrentData.m_RemainedAwardCount;
+		}
+
+		/// <summary>
+		/// True when ClaimAwards would give something.
+		/// </summary>
+		public bool HasRemainedAwards()
+		{
+			return m_CurrentData.m_RemainedAwardCount > 0;
 		}
 
 		/// <summary>
@@ -120,9 +148,32 @@
 
 			if( m_ImmediatlyAward )
 			{
-				_GiveAllAwards();
-				m_CurrentData.m_RemainedAwardCount = 0;
-			}
+				_GiveRemainedAwards();
+			}
+		}
+
+		/// <summary>
+		/// Gives every award kept for the player and returns how many were given; 0 (and nothing
+		/// given) when none is kept. The reached counts stay, so a daily achievement does not
+		/// become reachable by claiming. The claim changes the data, so the next CheckChanged
+		/// reports it to be stored.
+		/// </summary>
+		public int ClaimAwards()
+		{
+			int count = m_CurrentData.m_RemainedAwardCount;
+			if( count <= 0 )
+			{
+				return 0;
+			}
+
+			_GiveRemainedAwards();
+			return count;
+		}
+
+		private void _GiveRemainedAwards()
+		{
+			_GiveAllAwards();
+			m_CurrentData.m_RemainedAwardCount = 0;
 		}
 
 		public void CheckChanged()
@@ -182,6 +233,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the achievements, gives them game events and lets the player claim kept awards.
+	/// </summary>
 	public class CLHSAchievementManager
 	{
 		public List< CLHSAchievementBase >		m_Achievements = new List< CLHSAchievementBase >();
@@ -213,6 +267,21 @@
 		}
 
 		/// <summary>
+		/// Claims the kept awards of the named achievement; returns how many were given
+		/// (0 when there is no achievement of that name or nothing is kept).
+		/// </summary>
+		public int ClaimAwards( string name )
+		{
+			CLHSAchievementBase achievement = GetAchievement( name );
+			if( achievement == null )
+			{
+				return 0;
+			}
+
+			return achievement.ClaimAwards();
+		}
+
+		/// <summary>
 		/// Gives a game event to every achievement still reachable; each one that accepts it is
 		/// reached. m_OldData of each keeps the data from before.
 		/// </summary>
@@ -235,5 +304,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Total of the awards kept for the player over all achievements.
+		/// </summary>
+		public int GetRemainedAwardCount()
+		{
+			int count = 0;
+			foreach( CLHSAchievementBase achievement in m_Achievements )
+			{
+				if( achievement.HasRemainedAwards() )
+				{
+					count += achievement.GetRemainedAwardCount();
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// A new list of the achievements that have awards to claim, in the manager's order.
+		/// </summary>
+		public List< CLHSAchievementBase > GetClaimableAchievements()
+		{
+			List< CLHSAchievementBase > result = new List< CLHSAchievementBase >();
+			foreach( CLHSAchievementBase achievement in m_Achievements )
+			{
+				if( achievement.HasRemainedAwards() )
+				{
+					result.Add( achievement );
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Claims the kept awards of every achievement in the manager's order; returns how many
+		/// awards were given in total.
+		/// </summary>
+		public int ClaimAllAwards()
+		{
+			int count = 0;
+			foreach( CLHSAchievementBase achievement in m_Achievements )
+			{
+				count += achievement.ClaimAwards();
+			}
+			return count;
+		}
 	}
 }
